While a tracked game is idle, the Discord status says "Idle", but the elapsed clock beside it still counts as if the user were playing. After a long break the clock therefore shows hours of play that never happened, and it keeps that extra time once the user returns.

While a game is idle, the clock should show how long it has been idle, even if it went idle behind another game. The state text should also give the play time reached so far, for example "Idle (2h 30m played)". When play resumes, the play clock should continue without the idle time.

The presence has one clock start, `_currentStartUtc`. It is set when the game changes or when the field is still `default`, by taking the current time and backing it off by `GetTotalSeconds`. After that the same start is sent again and again through `new Timestamps(_currentStartUtc.ToUniversalTime())`. Of what the presence shows, the `idle` flag only affects the state text, which becomes "Idle" in place of the platform. Nothing connects the flag to the clock.

A concrete case shows the effect. Suppose a game comes into the spotlight at 20:00 with 9000 seconds of total play time, so the start is 17:30. It goes idle at 20:30, when the clock reads 3:00:00. At 21:00 the status still says "Idle", but the clock reads 3:30:00. If the user resumes at that moment, the clock simply carries on from 3:30:00, so half an hour away from the game is presented as play.

What I want at 20:30 is a clock starting at 20:30 and a state of "Idle (3h 0m played)". At 21:00 the clock then reads 0:30:00, which is the idle time. On resume at 21:00 the play clock should read 3:00:00, so its start has to move to 18:00. From then on it behaves like an ordinary play clock again.

The smallest way to model this is to remember the play time at which the clock stopped. I add `_pausedPlayTime`, which is null while the play clock runs and holds a `TimeSpan` while the shown game is idle. The first idle refresh sets it to the current time minus `_currentStartUtc`, and later idle refreshes leave it alone because of `??=`. The first refresh that is not idle sets the start to the current time minus that value and clears the field.

I considered asking `GetTotalSeconds` again on resume instead. That would depend on how the coordinator counts the running session and whether it leaves out idle time, which would still have to be checked. Holding the value already on display needs no such assumption, and the clock cannot jump to a different figure when the user comes back.

The idle start needs more care than the play time. A game may go idle while another one holds the spotlight and only become the shown game later. If I took the time of the first idle refresh for the shown game, the idle clock would start too late. `OnIdleStateChanged` receives the game id together with the new flag, so it is the right place to record the moment for each game. I keep those moments in `_idleSinceUtc`, keyed by id without regard to case.

Here is that situation with values. A game with 2700 seconds of total play time goes idle at 20:10 behind another game and gets the spotlight at 20:25. Today its start is set to 19:40, so it appears as "Idle" with a clock at 0:45:00. With the new logic the state reads "Idle (45m played)" and the clock starts at 20:10, so it reads 0:15:00. In this path the paused play time is exactly the total reported by the coordinator, because the start has just been computed from the same `nowUtc`.

The handler records the moment before it calls `RefreshPresence`, and it does so whatever the refresh then decides. That matters when the user switches presence off and on again during a break. `ClearPresence` resets `_pausedPlayTime` along with the clock start, since both belong to the presence that was shown, but it leaves the recorded idle moments in place. The idle clock therefore comes back with its true start.

There can also be no recorded moment at all, for instance if a game is already idle when the service attaches to the coordinator. `GetIdleSince` then records the current time and returns it. The idle clock is too short in that case, but it stays steady across later refreshes instead of restarting with each one.

Old entries must not pile up or mislead. A session can end while its game is idle, and I don't assume that an idle change is signalled then. So `OnSessionEnded` first calls `PruneIdleMarks`, which drops every id that the coordinator no longer reports as idle. A refresh of a shown game that is not idle forgets its entry as well, and a new idle signal overwrites whatever was stored. A leftover entry should thus hardly ever reach the display.

The dictionary needs a lock, because the coordinator's events may probably arrive on more than one thread, and a plain `Dictionary` does not tolerate concurrent writes. I reuse `_lock` and hold it only around the dictionary access itself. `PruneIdleMarks` copies the keys first and asks the coordinator outside the lock, so the service never calls into the coordinator while holding its own lock. It also swallows exceptions, because it runs in an event handler outside `RefreshPresence`, and presence must not bring the app down.

Since the clock no longer shows play time during idle, the state text carries it. `DescribeIdle` returns plain "Idle" below one minute, because "0m played" would tell nobody anything. Below one hour it gives minutes only, and above that hours and minutes, so 9000 seconds becomes "2h 30m". Hours come from whole ticks and are not wrapped at 24, so a game with 100 hours shows "100h 0m". The figure is frozen during the break, so repeated refreshes send the same text.

For a game that never goes idle the outcome is the same as before. `UpdateClock` computes the start from the total in the same two situations, and with `_pausedPlayTime` null it returns that start unchanged. The platform text in the other branch of the state expression also stays as it is. The constructor keeps its signature, so the application still creates the service from the session coordinator alone and resolves it from its service container.

A test should pin down the idle and resume sequence with a controlled time: the clock start equals the idle moment, and after resuming the elapsed play time equals the value before the break. It should also cover a game that went idle behind another one, a second idle refresh that must not move either value, and presence being switched off and on during a break. For the text, 59 seconds, 45 minutes and 9000 seconds are good inputs, giving "Idle", "Idle (45m played)" and "Idle (2h 30m played)". `UpdateClock` takes the current time as a parameter, which keeps most of this arithmetic independent of the system clock.

@@ -10,6 +10,9 @@
     /// One-way Discord Rich Presence for the desktop app: while a tracked game is running, the user's
     /// Discord status shows what they're playing ("Playing X"), for how long (an elapsed clock),
     /// plus a "Get EvmeRen" link and EvmeRen branding.
+    ///
+    /// While the shown game is idle the clock counts the idle time instead, and the play time reached so
+    /// far moves into the state text. When play resumes, the play clock continues without the idle time.
     ///
     /// The spotlight game id from <see cref="GameSessionCoordinator"/> is matched against each tracked
     /// game's internal id. Refreshes on every coordinator signal and on gating changes; an unchanged
@@ -41,6 +44,14 @@
         private string _lastGameId = string.Empty;
         private System.DateTime _lastSetUtc = System.DateTime.MinValue;
 
+        // When each idle game went idle, keyed by internal game id. A game can go idle while another one
+        // holds the spotlight, so this is not limited to the shown game. Guarded by _lock.
+        private readonly Dictionary<string, DateTime> _idleSinceUtc = new(StringComparer.OrdinalIgnoreCase);
+
+        // Play time at which the shown game's clock stands while that game is idle; null while the play
+        // clock is running.
+        private TimeSpan? _pausedPlayTime;
+
         public DiscordRichPresenceService(GameSessionCoordinator coordinator)
         {
             ArgumentNullException.ThrowIfNull(coordinator);
@@ -95,13 +106,24 @@
 
         private void OnSessionEnded(GamePlaySession session)
         {
+            PruneIdleMarks();
             if (_coordinator.RunningCount > 0)
                 RefreshPresence(stateChanged: true);
             else
                 ClearPresence();
         }
 
-        private void OnIdleStateChanged(string gameId, bool isIdle) => RefreshPresence(stateChanged: true);
+        private void OnIdleStateChanged(string gameId, bool isIdle)
+        {
+            // Recorded even when presence is off or another game holds the spotlight, so that the idle
+            // clock has its true start once this game is shown.
+            if (isIdle)
+                MarkIdle(gameId, DateTime.UtcNow);
+            else
+                ForgetIdle(gameId);
+
+            RefreshPresence(stateChanged: true);
+        }
 
         private void OnNowPlayingChanged() => RefreshPresence(stateChanged: false);
 
@@ -138,13 +160,7 @@
                     && DateTime.UtcNow - _lastSetUtc < MinSameStateRefresh)
                     return;
 
-                // Preserve the elapsed-clock start across re-applies of the same game; for a new game it
-                // is backed off by the game's total play time.
-                if (gameChanged || _currentStartUtc == default)
-                {
-                    long totalSeconds = _coordinator.GetTotalSeconds(gameId);
-                    _currentStartUtc = DateTime.UtcNow.AddSeconds(-Math.Max(0L, totalSeconds));
-                }
+                DateTime clockStartUtc = UpdateClock(gameId, idle, gameChanged, DateTime.UtcNow);
 
                 GameData? game = ResolveGame(gameId);
                 // An empty but non-null trimmed name does not fall back to the summary; it becomes
@@ -157,14 +173,16 @@
                 // "Completing" is shown for a resolved game not yet marked complete; an unresolved
                 // game always reads "Playing".
                 string details = (game != null && !game.IsCompleted ? "Completing " : "Playing ") + name;
-                string state = idle ? "Idle" : string.IsNullOrEmpty(platform) ? string.Empty : "on " + platform;
+                string state = idle
+                    ? DescribeIdle(_pausedPlayTime ?? TimeSpan.Zero)
+                    : string.IsNullOrEmpty(platform) ? string.Empty : "on " + platform;
 
                 var presence = new RichPresence
                 {
                     Details = Trim(details, 128),
                     State = string.IsNullOrEmpty(state) ? null : Trim(state, 128),
                     Type = DiscordRPC.ActivityType.Playing,
-                    Timestamps = new Timestamps(_currentStartUtc.ToUniversalTime()),
+                    Timestamps = new Timestamps(clockStartUtc.ToUniversalTime()),
                     Assets = new Assets
                     {
                         LargeImageKey = LargeImageKey,
@@ -205,7 +223,92 @@
                 _lastGameId = string.Empty;
                 _lastIdle = false;
                 _currentStartUtc = default;
-            }
+                // The idle marks stay: they describe the games, not the presence that was shown.
+                _pausedPlayTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the play clock up to date and returns the start of the clock to show: the start of play
+        /// for an active game, or the moment it went idle for an idle one.
+        /// </summary>
+        private DateTime UpdateClock(string gameId, bool idle, bool gameChanged, DateTime nowUtc)
+        {
+            // Preserve the play-clock start across re-applies of the same game; for a new game it
+            // is backed off by the game's total play time.
+            if (gameChanged || _currentStartUtc == default)
+            {
+                long totalSeconds = _coordinator.GetTotalSeconds(gameId);
+                _currentStartUtc = nowUtc.AddSeconds(-Math.Max(0L, totalSeconds));
+                _pausedPlayTime = null;
+            }
+
+            if (idle)
+            {
+                // Only the first idle refresh stops the play clock; later ones keep its value.
+                _pausedPlayTime ??= nowUtc - _currentStartUtc;
+                return GetIdleSince(gameId, nowUtc);
+            }
+
+            ForgetIdle(gameId);
+            if (_pausedPlayTime is TimeSpan played)
+            {
+                // Back from idle: move the start forward so the idle time is not counted as play.
+                _currentStartUtc = nowUtc - played;
+                _pausedPlayTime = null;
+            }
+            return _currentStartUtc;
+        }
+
+        private void MarkIdle(string gameId, DateTime sinceUtc)
+        {
+            if (string.IsNullOrEmpty(gameId)) return;
+            lock (_lock) _idleSinceUtc[gameId] = sinceUtc;
+        }
+
+        private void ForgetIdle(string gameId)
+        {
+            if (string.IsNullOrEmpty(gameId)) return;
+            lock (_lock) _idleSinceUtc.Remove(gameId);
+        }
+
+        // A game that was already idle before its change could be observed counts as idle from now on.
+        private DateTime GetIdleSince(string gameId, DateTime nowUtc)
+        {
+            lock (_lock)
+            {
+                if (_idleSinceUtc.TryGetValue(gameId, out DateTime sinceUtc)) return sinceUtc;
+                _idleSinceUtc[gameId] = nowUtc;
+                return nowUtc;
+            }
+        }
+
+        // Drops the marks of games that are no longer idle, such as one whose session ended while idle.
+        private void PruneIdleMarks()
+        {
+            try
+            {
+                // The coordinator is asked outside the lock.
+                List<string> gameIds;
+                lock (_lock) gameIds = new List<string>(_idleSinceUtc.Keys);
+                foreach (string gameId in gameIds)
+                {
+                    if (!_coordinator.IsIdle(gameId)) ForgetIdle(gameId);
+                }
+            }
+            catch
+            {
+                // A leftover mark is harmless; the next idle signal overwrites it.
+            }
+        }
+
+        /// <summary>"Idle", followed by the play time so far once that reaches a full minute.</summary>
+        private static string DescribeIdle(TimeSpan played)
+        {
+            if (played < TimeSpan.FromMinutes(1)) return "Idle";
+            long hours = played.Ticks / TimeSpan.TicksPerHour;
+            string time = hours > 0 ? $"{hours}h {played.Minutes}m" : $"{played.Minutes}m";
+            return $"Idle ({time} played)";
         }
 
         private GameData? ResolveGame(string gameId)
